Maps store a play count and a clear count. Map listing reads both, but nothing in the database layer ever raises them, so every map shows the same counts it was saved with. We need a way to count a play and a clear for a given map. Counting should run in the background: no status change and no error window. A count that fails because of the network should be kept and sent later. A count for an id with no map must not leave a stray map row behind for the listing to pick up.

The map side of this manager saves maps, loads them by id, lists them a page at a time, and raises the good counter through sendGood. The listing query already projects clear_num and play_num, and transformMapDB parses both into the MapDB it hands to every_map. So the schema and the read path expect these numbers. The problem is that no request in this class ever writes them. A listing sorted or labelled by plays or clears therefore never changes, however often a map is played.

The obvious model is sendGood. It raises a counter on the map row keyed by del "0" and the stage id, using the legacy AttributeUpdates form with AttributeAction.ADD. Copying it for play_num and clear_num looks easy, but sendGood carries two things I do not want here.

First, it is wired into the status machine. It sets GameData.server_save_state to start, then to send_good or failed_send_good, and opens ErrorWindow on failure. Retry then reads that status. The result window calls sendGood with GameData.play_stage_id and probably watches that status. A play count sent at the start of a stage, or a clear count sent next to a good, would overwrite whatever status another flow is waiting on. There are also no status values for counts, and Retry's switch only knows the existing failure states. New values would have to be added in GameManager, which this change should not touch. So the new counts stay off the status machine entirely, much like _saveStageDB already writes silently. They leave server_save_state alone and never open ErrorWindow.

Second, an update on a missing key behaves badly. UpdateItem with ADD on a key that does not exist creates the item. For sendGood(99) with no map 99, the present code leaves a row with only del 0, stage_id 99 and good 1. Because del is 0, loadMapBySort's "del = :del" query can return it as a map with no name or json. I do not want the new counters to repeat this. I will add a condition that the row already has stage_id, using attribute_exists(stage_id). That needs the expression form of the request: an UpdateExpression "ADD #counter :one" with the name and value maps. DynamoDB will not mix legacy AttributeUpdates with a ConditionExpression. The legacy Expected parameter could express the same guard, but the expression style already appears in this file's QueryRequest, so I will build an UpdateItemRequest and pass it to UpdateItemAsync with a callback, the same way QueryAsync is called there. I will leave sendGood itself alone. Guarding it would change what an existing caller sees, and this task does not ask for that.

Since failures are silent, a network failure would otherwise just lose the count. I will keep a queue of failed counts. Each entry is a pair of stage id and counter attribute name, so one queue serves both play_num and clear_num. When the callback reports an exception, the pair is appended. The one exception is ConditionalCheckFailedException. It means the map does not exist, so resending can never succeed, and that entry is dropped.

I also need to decide when the queue gets resent. There is no timer or connectivity hook in this class, and Update is empty. Polling from Update would send requests every frame while offline. The natural moments are the next count itself and Retry, which is the user's explicit "try the network again". So both public count methods first resend the queue and then send their own count. Retry also resends the queue before its switch, whatever the current status is. This is a visible change to Retry. Until now, a status outside the listed failures meant Retry did nothing at all. Now it still reissues none of the failed steps, but any queued counts go out. I will mend its summary to say so.

The resend swaps the queue for a fresh empty list before sending the old entries. Requests are asynchronous, so an entry sent in this pass is still in flight when the next count or Retry comes along. If the queue were only cleared when each request came back, that later pass would send the same entry a second time. With the swap, each queued entry is in flight at most once. If it fails again, its callback puts it back on the new list.

Two examples. Take map 42 with play_num stored as 3. Today nothing changes it, and the listing keeps showing 3. With the new path, a play count for 42 passes the condition, because the row has stage_id, and ADD makes it 4. Now take an id 99 with no map. The condition fails, the callback sees ConditionalCheckFailedException, and nothing is written or queued, so no bare del 0 row appears in the listing. If instead the request for 42 fails on the network, the pair (42, "play_num") waits in the queue. The next clear count for any map first resends it, and then sends its own.

A few edge cases. A request can reach the server while its response is lost. In that case the resent count is applied twice. For play and clear statistics I accept that, since losing counts is the worse error. The queue grows by one entry per count that fails for any reason other than a failed condition, not only while the network is down. Every successful resend shrinks it, so I will not cap it. The callbacks run on Unity's main thread, as the existing callbacks that touch GameData do, so appending to the list there does not race with the resend loop.

The header comment says outcomes are reported through server_save_state and ErrorWindow, and that Retry reissues the failed step. That stays true for everything else, but the counts are an exception, so the header needs a sentence saying so. The comment in _saveMap says the del 0 and stage_id key is what sendGood and loadMapByID use. The new counts use the same key, so that comment should name them too. The new queue field gets a summary like the other retry fields. ConditionalCheckFailedException and UpdateItemRequest come from Amazon.DynamoDBv2.Model, and List and KeyValuePair from System.Collections.Generic, all already imported, so no new using is needed.

Callers decide where plays and clears happen. That is probably the point where a stage starts and the result window, which already sends goods with GameData.play_stage_id. Wiring those calls is a separate change, and none of the existing calls change meaning.

A test should pin down several things. A count on an existing map raises exactly that attribute by one and leaves good untouched. A count on an unknown id creates no row and leaves the queue empty. A count that fails on the network sits in the queue and is sent once on the next count. Retry with a status of none still sends queued counts, but calls none of the map or user retries. After a failed count, server_save_state still holds whatever it had before, and ErrorWindow stays closed.

@@ -6,7 +6,8 @@
  * registration gets its user id the same way from a separate counter. Map listing pages through a
  * query with a cursor kept between calls, and loaded maps are handed to every_map. Each request
  * keeps its arguments in fields so Retry can reissue the failed step chosen by the current failure
- * status.
+ * status. Play and clear counts are the exception: they set no status and open no ErrorWindow, and
+ * a failed count is queued and resent with the next count or the next Retry.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,12 @@
     /// the server record is saved or loaded.
     /// </summary>
     private string unique_id;
+
+    /// <summary>
+    /// Play and clear counts whose request failed, as stage id and counter attribute name; they are
+    /// resent before the next count goes out and on Retry.
+    /// </summary>
+    private List<KeyValuePair<long,string>> pending_counters = new List<KeyValuePair<long,string>>();
 
 
     /// <summary>
@@ -153,8 +160,8 @@
    public void _saveMap (long id, string name_text, string json_text) {
         string createTime = getISOTime();
         save_map_id = id;
-       // del = 0 together with stage_id forms the key that sendGood and loadMapByID use to find
-       // this map; createTime and lastUpdate start equal.
+       // del = 0 together with stage_id forms the key that sendGood, the play and clear counts and
+       // loadMapByID use to find this map; createTime and lastUpdate start equal.
        MapDB m = new MapDB {
            del = 0,
            stage_id = id,
@@ -237,6 +244,74 @@
                     }
                 }
         );
+    }
+
+    /// <summary>
+    /// Counts one play of the map keyed by del 0 and stage_id. Unlike sendGood it leaves
+    /// server_save_state alone and opens no ErrorWindow, so it can run beside other requests; a
+    /// failed count is queued and resent later.
+    /// </summary>
+    public void sendPlay(long stage_id){
+        sendPendingCounters();
+        addMapCounter(stage_id, "play_num");
+    }
+
+    /// <summary>
+    /// Counts one clear of the map keyed by del 0 and stage_id, handled like sendPlay.
+    /// </summary>
+    public void sendClear(long stage_id){
+        sendPendingCounters();
+        addMapCounter(stage_id, "clear_num");
+    }
+
+    /// <summary>
+    /// Resends every queued play and clear count once; any that fail again are queued anew.
+    /// </summary>
+    public void sendPendingCounters(){
+        if (pending_counters.Count == 0) {
+            return;
+        }
+        // Swap in an empty queue first so entries sent now are not sent again by a later pass
+        // while their requests are still in flight.
+        List<KeyValuePair<long,string>> pending = pending_counters;
+        pending_counters = new List<KeyValuePair<long,string>>();
+        foreach (KeyValuePair<long,string> p in pending) {
+            addMapCounter(p.Key, p.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds 1 to counter_name of an existing map. The condition rejects ids with no map, so a count
+    /// never creates a bare del 0 row that loadMapBySort would list.
+    /// </summary>
+    void addMapCounter(long stage_id, string counter_name){
+        UpdateItemRequest request = new UpdateItemRequest {
+            TableName = MapTable,
+            Key = new Dictionary<string,AttributeValue>(){
+                { "del", new AttributeValue{N="0"}},
+                { "stage_id", new AttributeValue{N=stage_id.ToString()}}
+            },
+            UpdateExpression = "ADD #counter :one",
+            ConditionExpression = "attribute_exists(stage_id)",
+            ExpressionAttributeNames = new Dictionary<string,string>(){
+                {"#counter",counter_name}
+            },
+            ExpressionAttributeValues = new Dictionary<string,AttributeValue>(){
+                {":one",new AttributeValue{N="1"}}
+            },
+            ReturnValues = ReturnValue.UPDATED_NEW
+        };
+
+        _client.UpdateItemAsync(request, delegate (AmazonServiceResult<UpdateItemRequest,UpdateItemResponse> result) {
+            if(result.Exception == null) {
+                return;
+            }
+            // A failed condition means the map does not exist, so resending could never succeed.
+            if(result.Exception is ConditionalCheckFailedException) {
+                return;
+            }
+            pending_counters.Add(new KeyValuePair<long,string>(stage_id, counter_name));
+        });
     }
 
     /// <summary>
@@ -487,11 +562,13 @@
     }
 
     /// <summary>
-    /// Reissues only the step whose failure status is current; any other status does nothing. A
-    /// failed count reruns all of saveMap and takes a new count, while a failed map save reuses the
-    /// id already obtained.
+    /// Resends queued play and clear counts whatever the status, then reissues only the step whose
+    /// failure status is current; any other status reissues nothing else. A failed count reruns all
+    /// of saveMap and takes a new count, while a failed map save reuses the id already obtained.
     /// </summary>
     public void Retry(){
+        sendPendingCounters();
+
         switch(GameData.server_save_state){
             case GameManager.ServerStatus.faild_user_count:
                 saveUserCount();
